Two providers read parameters as the text Revit displays, but cannot take that text back. DoubleByParamValueProvider with asValueString ignores the flag on write, so unit text like "2500 mm" is refused. StringAsValueProviders only writes text parameters. A displayed value should be writable again, parsed with the document's units, so read and write match. Text parameters and the default number path should behave as they do now.

DoubleByParamValueProvider reads either AsDouble or AsValueString depending on _asValueString, yet its Write always goes through ValueParsing.TryDouble and Set(double). A string therefore has to be a bare number, and it is stored as internal units. StringAsValueProviders reads AsValueString for any parameter, but its Write always calls the string overload of Set, and its summary admits that only text parameters take a value. In both cases the text that Read hands out cannot be fed back through SetValue. A caller that shows the display text, lets a user edit it and writes it back either fails or stores the wrong magnitude.

Revit already has the inverse of AsValueString: Parameter.SetValueString. It parses the text the way the UI does, using the document's units. For the double provider I call it only when _asValueString is set and the value is a string. Non-string values such as a boxed double still go through TryDouble and Set(number) whatever the flag. With the flag false nothing changes, and every current caller passes false. I considered making TryDouble understand unit suffixes, but that would also change the value checkers and ToApiValueConverter, which share it. Unit parsing also belongs to Revit, not to us.

For StringAsValueProviders I branch on parameter.StorageType. String storage keeps Set(value?.ToString()) exactly as today, including null becoming a null string. Any other storage gets SetValueString on the value's ToString text. Null is refused there with false, because there is no display text for "nothing" on a number parameter. Whether SetValueString copes with every storage kind, element references for example, is up to Revit. Its false result simply passes through as the SetValue result. The summary comment has to change, since non-text parameters now take a value.

Take a double parameter for a length, with asValueString true, in a document that shows millimetres, and the value "2500". Today TryDouble gives 2500 and Set stores 2500 internal units, which are feet for a length. After the change SetValueString reads it as 2500 mm. "2500 mm" is refused today because TryDouble fails on the suffix, and afterwards it stores 2500 mm. With asValueString false, "2500" still stores 2500 internal units.

A double checker probably still refuses unit text such as "2500 mm", because it uses TryDouble. Where a checker guards a provider built with the flag set, that pairing still has to be checked. Tests should pin down four things. With the flag false, "2.5" stores 2.5 as before. With the flag true, a string goes through the unit-aware path. With the flag true, a boxed double still stores unchanged. StringAsValueProviders keeps writing text parameters verbatim, returns false for null on a number parameter, and returns true when a number parameter is written from its own displayed text.

@@ -37,11 +37,19 @@
             _asValueString ? parameter.AsValueString() : parameter.AsDouble();
 
         /// <summary>
-        /// The flag is ignored here: text is parsed as a plain number and stored without unit
+        /// With asValueString set, text is parsed by Revit with the document's units, so the text
+        /// Read gives can be written back and "2500 mm" stores 2500 mm. Otherwise, and for values
+        /// that are not text, the value is parsed as a plain number and stored without unit
         /// conversion, so "2.5" stores 2.5.
         /// </summary>
-        protected override bool Write(Parameter parameter, object value) =>
-            ValueParsing.TryDouble(value, out double number) && parameter.Set(number);
+        protected override bool Write(Parameter parameter, object value)
+        {
+            if (_asValueString && value is string text)
+            {
+                return parameter.SetValueString(text);
+            }
+            return ValueParsing.TryDouble(value, out double number) && parameter.Set(number);
+        }
     }
 }
 
@@ -123,7 +131,8 @@
 namespace GarveDex.BimCore.Services.Parameters
 {
     /// <summary>
-    /// Any parameter read as the text Revit shows; only text parameters take a value.
+    /// Any parameter read as the text Revit shows. Text parameters store a value's ToString text
+    /// as is; other parameters take text as Revit shows it, parsed with the document's units.
     /// </summary>
     public class StringAsValueProviders : ParameterValueProviderBase
     {
@@ -133,7 +142,16 @@
 
         protected override object Read(Parameter parameter) => parameter.AsValueString();
 
-        protected override bool Write(Parameter parameter, object value) => parameter.Set(value?.ToString());
+        protected override bool Write(Parameter parameter, object value)
+        {
+            if (parameter.StorageType == StorageType.String)
+            {
+                return parameter.Set(value?.ToString());
+            }
+            // The text Read gives for a non-text parameter is parsed back by Revit; null has no
+            // such text and is refused.
+            return value != null && parameter.SetValueString(value.ToString());
+        }
     }
 
     /// <summary>
